The audio settings only offer on/off switches for music and for effects. A player who finds the background tracks too loud but still wants to hear them, or wants quieter effects, has no option. The levels are fixed in code: the wind track plays at 0.42, the music at 0.5, and effects at whatever volume each caller passes. We want a persisted volume level for music and another for effects, which a settings screen can read and change. The existing switches, their stored values and every current call should behave exactly as they do today.

Today the helper keeps two booleans, `mus_available` and `fx_available`, read from PlayerPrefs under "s_mus" and "s_fx", with a missing key counting as on. `initMusic` adds two looping sources to the main camera. The wind source gets a hard-coded volume of 0.42f and the music source 0.5f. Effects go through `play(SOUND, float)`, which hands the caller's volume straight to `PlayOneShot`. The only user-facing control is therefore binary. The numbers that set the actual loudness are literals in `initMusic` and in the callers, and nothing the player chooses can reach them.

What I want is a continuous level for each channel, stored next to the switches. It should scale what is already there rather than replace it. The wind and music tracks were clearly balanced against each other (0.42 against 0.5), and that ratio should survive. So one music level multiplies both base volumes. In the same way, the effects level should multiply the per-call volume rather than override it. `Score` plays `SOUND.BOUNCE` at a computed `value` and `SOUND.STARS` at `0.2f * bonus_multiplier`, and those relative loudnesses matter.

I considered folding the level into the switch, so that a volume of zero would mean off. I am rejecting that. `Music` and `FX` are booleans that the UI code and the tests check directly, for example `Assert.True(AudioHelper.getInstance().Music && AudioHelper.getInstance().FX)`. Tying them to a float would change what those properties report and when. The switches keep their meaning: the switch decides whether anything plays, and the level decides how loud it is when it does. `switchMusic` and `switchFX` stay untouched, and so does the stored "s_mus"/"s_fx" format.

For storage I use two new keys, "s_mus_vol" and "s_fx_vol", written with `PlayerPrefs.SetFloat` and read with `GetFloat` with a default of 1f. A fresh install, or an existing save without these keys, therefore comes out at full level. That multiplies the current numbers by exactly 1, so nothing changes for current players until they touch the new setting. The existing keys are not reused or reinterpreted.

Stored or passed values get clamped with `Mathf.Clamp01`, both when read in `init` and in the setters. A slider should never produce anything outside 0..1, but a hand-edited pref or a caller passing 1.5 should not let a track play louder than the designed base level. A negative value should not become anything odd either. Clamping on read also means a bad stored value is brought back into range in memory each time the helper is built, though the stored pref itself is not rewritten until a setter runs.

The base levels become named constants, `WIND_BASE_VOLUME` and `MUSIC_BASE_VOLUME`, because they are now needed in two places. One is `initMusic`, when the sources are created. The other is the music setter, which has to push the new level onto the live sources. Repeating 0.42f and 0.5f in both places would let them drift apart. The literal values stay exactly as they are today.

The public surface grows by two read-only properties, `MusicVolume` and `FXVolume`, in the same style as `Music` and `FX`. It also gains two methods, `setMusicVolume` and `setFXVolume`, named like `switchMusic`. Each setter clamps, stores, and calls `PlayerPrefs.Save()`, as the switches do. The music setter then writes the scaled volumes onto `wind_sound` and `music_sound` immediately. It does not touch `enabled` or call `Play`. Setting the volume of a disabled AudioSource just stores the value, so if the player lowers the level while music is switched off, the next `switchMusic` starts both tracks at the new level. The effects setter only needs to store the value, because `PlayOneShot` reads the volume per call.

Here is a worked example. With defaults, `mus_volume` and `fx_volume` are both 1. The wind source gets 0.42 × 1 = 0.42 and the music source 0.5 × 1 = 0.5, the same as the current literals. `play(SOUND.BOUNCE, 0.8f)` plays at 0.8 × 1 = 0.8, as before. If the player sets music to 0.5 and effects to 0.5, wind drops to 0.21 and music to 0.25. The same bounce call then plays at 0.4, and `play(SOUND.BUTTON)` plays at 1 × 0.5 = 0.5. Today those calls would give 0.42, 0.5, 0.8 and 1 regardless of any preference.

Only the two-argument `play` changes: the `fx_volume` multiplication goes there. The one-argument overload already forwards 1f into it, so both paths pick up the level without duplicating the multiplication. The comment above `PlayOneShot` gets an extra sentence saying the stored level scales the call's volume again. The comment at the top of `initMusic` now says the sources start at their base level scaled by the music volume. The file header, which says the switches are kept in PlayerPrefs, also gets a mention of the volume levels so it stays accurate.

Edge cases. A level of exactly 0 leaves the switch on but makes everything silent. That is deliberate, and it is distinct from switching off. `Music` still reports true in that case, and the tracks keep playing silently, so raising the level resumes them without a restart. The setters assume `init` has already created the sources, which is always true because the instance is built eagerly in the static field. NaN input is not specially handled and is passed to `Clamp01` as is. A slider will not produce it, so I am leaving that alone rather than adding a guard nobody needs.

Tests should cover the following. A fresh helper reports 1 for both levels. `setMusicVolume(1.5f)` reads back as 1 and `setFXVolume(-0.2f)` as 0. After either setter, `Music` and `FX` are unchanged. A value set through a setter is present in PlayerPrefs under the new key. The existing assertions on `Music` and `FX` should pass unmodified, since nothing about the switches moves.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects and two looping background tracks through one singleton, and keeps the music
- * and effects switches in PlayerPrefs. The instance is built when the class is first touched, so a
+ * and effects switches, and a volume level for each, in PlayerPrefs. The instance is built when
+ * the class is first touched, so a
  * GameObject named "sounds" with an AudioSource, and a main camera, must exist by then. Effect
  * clips are looked up by SOUND value and played as one-shots on the "sounds" source, while the
  * wind and music sources are added to the main camera.
@@ -17,10 +18,17 @@
 
 	private const string SOUND_MUSIC_KEY = "s_mus";
 	private const string SOUND_FX_KEY = "s_fx";
+	private const string SOUND_MUSIC_VOLUME_KEY = "s_mus_vol";
+	private const string SOUND_FX_VOLUME_KEY = "s_fx_vol";
+	// Base levels of the two looping tracks; the music volume setting scales both of them.
+	private const float WIND_BASE_VOLUME = 0.42f;
+	private const float MUSIC_BASE_VOLUME = 0.5f;
 
 	//ui sounds...
 	private bool mus_available;
 	private bool fx_available;
+	private float mus_volume;
+	private float fx_volume;
 	private Dictionary<SOUND,AudioClip> clips;
 	private GameObject sound_object;
 	private AudioSource sound_source;
@@ -46,6 +54,10 @@
 		// A missing key reads as 1, so both switches start on until the player turns one off.
 		mus_available = PlayerPrefs.GetInt(SOUND_MUSIC_KEY, 1) == 1;
 		fx_available = PlayerPrefs.GetInt(SOUND_FX_KEY, 1) == 1;
+		// Volume levels are kept apart from the switches; a missing key reads as full volume, and a
+		// stored value outside 0..1 is clamped back into range.
+		mus_volume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_MUSIC_VOLUME_KEY, 1f));
+		fx_volume = Mathf.Clamp01(PlayerPrefs.GetFloat(SOUND_FX_VOLUME_KEY, 1f));
 		initMusic();
 	}
 
@@ -54,10 +66,10 @@
 	}
 
 	private void initMusic(){
-		// Both sources loop on the camera; each is enabled and started only when the music switch
-		// is on.
+		// Both sources loop on the camera at their base level scaled by the music volume; each is
+		// enabled and started only when the music switch is on.
 		wind_sound = Camera.main.gameObject.AddComponent<AudioSource>();
-		wind_sound.volume = 0.42f;
+		wind_sound.volume = WIND_BASE_VOLUME * mus_volume;
 		wind_sound.playOnAwake = true;
 		wind_sound.loop = true;
 		wind_sound.clip = Resources.Load<AudioClip>("Sounds/wind");
@@ -65,7 +77,7 @@
 		if (mus_available) wind_sound.Play();
 
 		music_sound = Camera.main.gameObject.AddComponent<AudioSource>();
-		music_sound.volume = 0.5f;
+		music_sound.volume = MUSIC_BASE_VOLUME * mus_volume;
 		music_sound.playOnAwake = true;
 		music_sound.loop = true;
 		music_sound.clip = Resources.Load<AudioClip>("Sounds/muz1");
@@ -75,6 +87,24 @@
 
 	public bool Music { get { return mus_available; } }
 	public bool FX { get{ return fx_available; } }
+	public float MusicVolume { get { return mus_volume; } }
+	public float FXVolume { get { return fx_volume; } }
+
+	public void setMusicVolume(float volume){
+		mus_volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(SOUND_MUSIC_VOLUME_KEY, mus_volume);
+		PlayerPrefs.Save();
+		// Only the level changes; the music switch still decides whether the tracks play at all,
+		// and a disabled source keeps the new level for when it is switched back on.
+		wind_sound.volume = WIND_BASE_VOLUME * mus_volume;
+		music_sound.volume = MUSIC_BASE_VOLUME * mus_volume;
+	}
+
+	public void setFXVolume(float volume){
+		fx_volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(SOUND_FX_VOLUME_KEY, fx_volume);
+		PlayerPrefs.Save();
+	}
 
 	public void switchMusic(){
 		mus_available = !mus_available;
@@ -102,7 +132,8 @@
 
 	public void play(SOUND sound, float volume){
 		// PlayOneShot lets several effects overlap on the one shared source; the volume is a
-		// scale, and the one-argument overload passes 1.
-		if (fx_available) sound_source.PlayOneShot(clips[sound], volume);
+		// scale, and the one-argument overload passes 1. The stored effects volume scales it
+		// again, so per-call levels keep their proportions under the player's setting.
+		if (fx_available) sound_source.PlayOneShot(clips[sound], volume * fx_volume);
 	}
 }
